Once a job in a printer's incoming list finishes, nothing ever drops it. The list, and the queued-job-count attribute built from it, keep growing for as long as the process runs. Finished jobs also carry no record of when they finished.

Jobs should remember when they reached the Completed state. The printer queue should then offer a way to drop completed jobs that finished longer ago than a given age, and report how many it dropped. A periodic caller can use this to keep recent history without letting the queue fill up with old work.

Today the only way a job leaves incomingJobs is removeJob with an explicit id. addJob appends the job and refreshes queued-job-count through updatePrinterJobCount. updateJob only overwrites item.state. When a job moves to IPPJobState.Completed, it stays in the list until some caller removes it by id. The job object has no timestamp, so a caller walking getJobList cannot tell a job that just finished from one that finished hours ago. Every completed job still counts towards incomingJobs.Count(), which is the value written as queued-job-count.

The missing piece is a notion of when a job finished. I want IPPJob to carry a nullable completedTime. The second constructor fills it when a job is created already in the Completed state. updateJob keeps it in step on every state change. It stays null for any job that has not completed, which also covers the parameterless constructor, since a nullable field defaults to null. I use DateTime.Now, the same local clock the printer's createTime uses, so all times in the class compare against one clock.

In updateJob, moving to Completed stamps the time only if the job was not already completed or had no time yet. A repeated Completed report therefore keeps the original finish time. Moving to any other state clears the time. The request parser can put a completed job back to Processing, and a reprocessed job must not later be purged on the strength of its earlier finish.

On top of that, the queue gets a method that takes a TimeSpan maxAge. It removes every job whose state is Completed and whose completedTime is at or before DateTime.Now minus maxAge, and returns the number removed. It runs under the incomingJobs lock, like addJob and removeJob. It calls updatePrinterJobCount only when something was removed, which matches how removeJob treats an unknown id. I use List.RemoveAll rather than looping over removeJob. Removing by id would hit the first job with that id, and ids are not checked for duplicates. RemoveAll also does the work in one pass under one lock.

Another option is to purge automatically inside updateJob or getJobList. I prefer an explicit call. The parser reads jobs back through getJob and getJobList, for example to check for Completed, and a job vanishing as a side effect of a read would change what those paths see. A timer or background task would also be more machinery than this class owns. The caller that decides the retention policy should also decide when to apply it.

There are edge cases. A job whose state field was set to Completed directly, without updateJob, has no completedTime, so the purge keeps it rather than guessing its age. A zero maxAge drops every completed job that has a time. A negative maxAge puts the limit in the future and behaves the same way. Jobs in Pending, Processing or any other state are never touched. Nothing existing changes for current callers: getJobList, getJob, removeJob and addJob keep their behaviour. The only visible differences are the new public field and method, and that updateJob now also maintains completedTime.

Here is an example. Job 7 is marked Completed through updateJob at 10:00:00, and the queue holds three jobs, so queued-job-count is 3. Today that job stays in the list indefinitely. Under the new lines, a purge with a ten-minute age at 10:05 computes a limit of 09:55. Since 10:00 is later than that, the job stays and the call returns 0 without touching the attribute. The same call at 10:12 computes a limit of 10:02. The job is removed, the call returns 1, and queued-job-count is rewritten as 2. If the job is set back to Processing at 10:03, its completedTime becomes null and neither call removes it.

Tests should cover several cases. A job created with Completed gets a time and one created with Pending does not. Moving Completed to Processing clears the time. Repeating Completed keeps the first time. A zero-age purge removes only completed jobs and returns the right count. A purge that removes nothing leaves queued-job-count unchanged.

@@ -49,6 +49,11 @@
         public string stateMessage;
         public int copies;
         public IPPPrinter? prt;
+        /// <summary>
+        /// Local time at which the job entered the Completed state; null while the job is not
+        /// completed. removeCompletedJobs uses it to decide which finished jobs to drop.
+        /// </summary>
+        public DateTime? completedTime;
 
         /// <summary>
         /// Defaults are id -1, one copy, Pending state and empty strings; stateReason and
@@ -72,6 +77,7 @@
             this.jobUri = _uri;
             this.jobName = _jobName;
             this.userName = _userName;
+            this.completedTime = _state == IPPJobState.Completed ? DateTime.Now : (DateTime?)null;
             this.prt = null;
         }
 
@@ -375,7 +381,8 @@
         }
 
         /// <summary>
-        /// An unknown id is ignored without any error.
+        /// An unknown id is ignored without any error. Moving a job to Completed records the
+        /// completion time once; moving it to any other state clears that time.
         /// </summary>
         public void updateJob(int id, IPPJobState state)
         {
@@ -384,6 +391,18 @@
                 var item = incomingJobs.Find(j => j.jobId == id);
                 if (item != null)
                 {
+                    if (state == IPPJobState.Completed)
+                    {
+                        // Keep the first completion time if the job is reported completed again.
+                        if (item.state != IPPJobState.Completed || item.completedTime == null)
+                        {
+                            item.completedTime = DateTime.Now;
+                        }
+                    }
+                    else
+                    {
+                        item.completedTime = null;
+                    }
                     item.state = state;
                 }
             }
@@ -420,6 +439,26 @@
         }
 
         /// <summary>
+        /// Drops completed jobs whose completion time is at least maxAge old and returns how many
+        /// were removed. Jobs in other states, or completed without a recorded time, are kept. The
+        /// queued-job-count attribute is refreshed only when something was removed.
+        /// </summary>
+        public int removeCompletedJobs(TimeSpan maxAge)
+        {
+            DateTime limit = DateTime.Now - maxAge;
+            lock (incomingJobs)
+            {
+                int removed = incomingJobs.RemoveAll(j => j.state == IPPJobState.Completed
+                    && j.completedTime.HasValue && j.completedTime.Value <= limit);
+                if (removed > 0)
+                {
+                    updatePrinterJobCount();
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Returns a snapshot array so callers can iterate without holding the lock; its elements
         /// are the same job objects held in the list.
         /// </summary>
